An enemy's strength at a given level is fixed by its master row: base value, growth type, level, nothing else. A tougher or weaker individual of the same unit therefore needs a duplicate row, or a different level that moves every stat at once. Let callers ask for a unit at a level with separate percentages for max HP, attack, defence and avoidance. Fractions round down, a living unit keeps at least 1 HP, negative percentages are refused, and the correction survives a switch to another level. Level-only requests must return exactly today's numbers.

The need comes from how the level wrapper works out its numbers. HpMax, Atk, Dfs and AvoidProb each pass the master's growType, the wrapper's Lv and one base value from the master to UnitGrowMasterManager.CalcParam, and return the result untouched. The only input that belongs to the individual is the level. Everything else comes from the shared master.

That matters because UnitManager keeps one BunitMasterModel per id in BunitMasters, and the enemy piece controller asks for bunit.GetWithLv(unit.level). Two enemies with the same id and level are necessarily identical. To get one with more HP but the same attack, a designer has to copy the master row under a new id or raise the level. The level goes into all four calculations, so it cannot move HP alone, and it also changes the Lv the wrapper reports.

I want a small value that describes how one individual departs from its master, given alongside the level. Four percentages are enough: max HP, attack, defence and avoidance, the four values the wrapper grows. I use integer percentages with 100 as even, because all these stats are ints and 150 reads more clearly than a float. It also guarantees that an even rate gives back exactly the number that went in.

The tempting shortcut is to change hpMin or atkMin before asking for the wrapper. It fails because the wrapper holds the master by reference, so every unit using that master would change with it. Scaling the base before the growth call is also possible without touching the master, but then the outcome depends on how CalcParam combines base and level, which I would have to check for each growth type. Multiplying the grown result means 150 is one and a half times the stat at every level, apart from rounding.

The values sit in a nested ParamScale type whose setters are private, so one instance can be shared by any number of placements. Loose ints on GetWithLv would be easy to confuse, particularly as the wrapper already has an overload taking a level and a star count. A ParamScale as second argument cannot be mistaken for a star count, and existing calls with a single int keep resolving as they do now.

The cache needs care. cachedWithLv holds one wrapper and is matched by Lv alone. If a corrected wrapper went into that slot, a later level-only request for the same level would receive the corrected stats. I could make the scale part of the key, but with one slot, two placements with different corrections would simply evict each other. So corrected wrappers are built on each request and never stored. This also means two differently tuned enemies never share an object whose Lv can be set.

An even scale is the same thing as no scale, so the new overload sends it, and a null, to the existing level-only method. That keeps the present sharing for the ordinary case, and code that always passes a scale gets the same object as code that passes only the level.

The wrapper's own GetWithLv takes a level and a star count, and forwards only the level to the master. Left like that, moving a corrected individual to another level would quietly turn it back into the plain unit. It has to pass its scale along. The star count remains ignored as it is now; giving it a meaning is a separate balance question.

Take an attack that grows to 250 at some level. Today Atk returns 250 for every unit of that id at that level. With an attack rate of 150 it returns 375, while a wrapper requested by level alone computes 250 * 100 / 100 and still returns 250. An attack of 33 at rate 150 gives 49, because 49.5 is cut to a whole number.

HP needs one extra rule. With an HP of 40 and a rate of 2, the product is 80 and integer division gives 0, so the enemy would start with no health at all, since Hp returns HpMax. I raise the result to 1 whenever the grown HP is above zero. When the grown HP is zero or less I leave the product alone, so level-only requests keep their present answer even for an odd master row. The other three stats may legitimately reach zero and get no such floor.

Overflow is realistic for a boss with heavy HP. An HP of 20,000,000 at rate 150 has an intermediate product of 3,000,000,000, which does not fit an int although the answer, 30,000,000, does. I multiply as long, divide, and cap the result at int.MaxValue before casting. An HP of 1,500,000,000 at rate 200 therefore becomes 2,147,483,647 and not a negative number.

A negative rate has no sensible meaning and would produce negative HP or attack, so the constructor throws ArgumentOutOfRangeException naming the offending argument. Failing there points at the bad tuning data, and not at a strange battle result much later. Zero is accepted: an enemy with no avoidance is a reasonable request. I set no upper limit on avoidance because CalcParam's result is not limited here either; whether the consumer caps it still has to be checked.

Tests should first pin that GetWithLv(5) and GetWithLv(5, ParamScale.None) yield the same object, with stats equal to the CalcParam results. Then they should ask for level 5 with a correction and afterwards for level 5 alone, and confirm the second answer is uncorrected. Changing the level through a corrected wrapper should keep its rates. For the arithmetic, 250 at 150, 33 at 150, HP 40 at 2 and the int.MaxValue cap cover rounding and both limits, and a rate of -1 should throw for each of the four arguments.

The comments need to follow. The file's opening description says stats come from growType, level and base value, so it should mention the correction. The note on the cached field should say that it only holds uncorrected models, and the remark in HpMax about how the four stats are grown should include the final percentage. Neither the master's fields nor the signatures callers use today change, so a spawn routine can adopt corrections when it has data for them.

@@ -1,7 +1,8 @@
 /*
  * Extends a unit master row with lazily built helpers. GetWithLv returns a WithLvModel that works
  * out stats at a level by passing growType, that level and a base value to
- * UnitGrowMasterManager.CalcParam, and that forwards everything else back to this master. The
+ * UnitGrowMasterManager.CalcParam, and that forwards everything else back to this master. A
+ * ParamScale given to GetWithLv corrects those stats by percentages for one individual. The
  * damage correction maps and the equip-ability record are built on first access and kept in
  * private fields that are never reset, so later edits to their sources go unseen.
  */
@@ -14,7 +15,7 @@
 	// 遅延探査キャッシュ
 
 	/// <summary>
-	/// レベル付きモデル
+	/// レベル付きモデル (能力補正なしのものだけを保持する)
 	/// </summary>
 	private IUnitWithLvModel cachedWithLv;
 
@@ -27,6 +28,85 @@
 	/// コンストラクタ
 	/// </summary>
 	public BunitMasterModel(BunitMasterBaseModel baseModel): base(baseModel) { }
+
+	// 個体補正
+
+	/// <summary>
+	/// 個体ごとの能力補正．成長計算の結果に掛ける百分率で，100が等倍．
+	/// 生成後に変更できないので，複数の個体で共有して良い．
+	/// </summary>
+	public class ParamScale {
+
+		/// <summary>
+		/// 等倍を表す百分率
+		/// </summary>
+		private const int RateBase = 100;
+
+		/// <summary>
+		/// 補正なし
+		/// </summary>
+		public static readonly ParamScale None = new ParamScale (RateBase, RateBase, RateBase, RateBase);
+
+		/// <summary>
+		/// 最大HPの百分率
+		/// </summary>
+		public int HpRate { get; private set; }
+
+		/// <summary>
+		/// 攻撃力の百分率
+		/// </summary>
+		public int AtkRate { get; private set; }
+
+		/// <summary>
+		/// 防御力の百分率
+		/// </summary>
+		public int DfsRate { get; private set; }
+
+		/// <summary>
+		/// 回避率の百分率
+		/// </summary>
+		public int AvoidRate { get; private set; }
+
+		/// <summary>
+		/// 各能力の百分率を指定する．負の値は受け付けない
+		/// </summary>
+		public ParamScale (int hpRate, int atkRate, int dfsRate, int avoidRate) {
+			HpRate = CheckRate (hpRate, "hpRate");
+			AtkRate = CheckRate (atkRate, "atkRate");
+			DfsRate = CheckRate (dfsRate, "dfsRate");
+			AvoidRate = CheckRate (avoidRate, "avoidRate");
+		}
+
+		/// <summary>
+		/// 全ての能力が等倍かどうか
+		/// </summary>
+		public bool IsNone {
+			get {
+				return HpRate == RateBase && AtkRate == RateBase
+					&& DfsRate == RateBase && AvoidRate == RateBase;
+			}
+		}
+
+		/// <summary>
+		/// 能力値に百分率を掛ける．端数は切り捨て
+		/// </summary>
+		public static int Apply (int param, int rate) {
+			// Multiplied as long, since a large HP times its rate can leave the int range even
+			// when the divided result fits. 250 at rate 150 gives 375.
+			long scaled = (long)param * rate / RateBase;
+			return (int)Math.Min (scaled, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 百分率として正しい値か確認する
+		/// </summary>
+		private static int CheckRate (int rate, string paramName) {
+			if (rate < 0) {
+				throw new ArgumentOutOfRangeException (paramName, rate, "能力補正は0以上の百分率で指定すること");
+			}
+			return rate;
+		}
+	}
 
 	// ヘルパーメソッド
 
@@ -40,10 +120,26 @@
 		// objects. Callers asking for the same level share one instance, and Lv has a public
 		// setter, so changing it on one result changes what later lookups match.
 		if (cachedWithLv == null || cachedWithLv.Lv != lv) {
-			cachedWithLv = new WithLvModel (this, lv);
+			cachedWithLv = new WithLvModel (this, lv, ParamScale.None);
 		}
 
 		return cachedWithLv;
+	}
+
+	/// <summary>
+	/// 個体ごとの能力補正を掛けた，レベルつきのデータを取得する．
+	/// 補正つきのモデルはキャッシュされず，呼び出しごとに作られる．
+	/// </summary>
+	public IUnitWithLvModel GetWithLv(int lv, ParamScale scale)
+	{
+		// An even scale means the plain model, so it shares the single slot above. Any other
+		// scale stays out of that slot: it is matched by level alone and would hand a corrected
+		// model to a caller who asked only for the level.
+		if (scale == null || scale.IsNone) {
+			return GetWithLv (lv);
+		}
+
+		return new WithLvModel (this, lv, scale);
 	}
 
 	/// <summary>
@@ -211,21 +307,27 @@
 	/// </summary>
 	private class WithLvModel : IUnitWithLvModel {
 
-		public WithLvModel (BunitMasterModel master, int _lv) {
+		public WithLvModel (BunitMasterModel master, int _lv, ParamScale scale) {
 			// Holds the master by reference, so every forwarded value follows the master's current
-			// state.
+			// state. The scale cannot change and belongs to this wrapper only.
 			Master = master;
 			Lv = _lv;
+			Scale = scale;
 		}
 
 		// Original
 
 		public BunitMasterModel Master { get; private set; }
 
+		/// <summary>
+		/// この個体の能力補正
+		/// </summary>
+		public ParamScale Scale { get; private set; }
+
 		public IUnitWithLvModel GetWithLv(int lv, int starCnt) {
-			// starCnt is ignored, and the master's single-slot cache may hand back this very
-			// object.
-			return Master.GetWithLv(lv);
+			// starCnt is ignored. The scale carries over to the other level; when it is even, the
+			// master's single-slot cache may hand back this very object.
+			return Master.GetWithLv(lv, Scale);
 		}
 
 		// IUnitWithLvModel member
@@ -245,9 +347,15 @@
 		}
 
 		public int HpMax {
-			// Grown from the master's base value for its growType at this wrapper's level; Atk,
-			// Dfs and AvoidProb below do the same with their own parameter ids.
-			get { return UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.HP, Master.hpMin); }
+			// Grown from the master's base value for its growType at this wrapper's level, then
+			// corrected by Scale; Atk, Dfs and AvoidProb below do the same with their own
+			// parameter ids and rates.
+			get {
+				int hp = UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.HP, Master.hpMin);
+				int scaled = ParamScale.Apply (hp, Scale.HpRate);
+				// A low rate must not round a living unit down to 0 HP.
+				return hp > 0 ? Math.Max (scaled, 1) : scaled;
+			}
 		}
 
 		public int Hp {
@@ -260,15 +368,24 @@
 		}
 
 		public int Atk {
-			get { return UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.ATK, Master.atkMin); }
+			get {
+				int atk = UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.ATK, Master.atkMin);
+				return ParamScale.Apply (atk, Scale.AtkRate);
+			}
 		}
 
 		public int Dfs {
-			get { return UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.DFS, Master.dfsMin); }
+			get {
+				int dfs = UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.DFS, Master.dfsMin);
+				return ParamScale.Apply (dfs, Scale.DfsRate);
+			}
 		}
 
 		public int AvoidProb {
-			get { return UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.AVOID, Master.avoidProb); }
+			get {
+				int avoid = UnitGrowMasterManager.Instance.CalcParam(Master.growType, Lv, Constants.UnitParameterId.AVOID, Master.avoidProb);
+				return ParamScale.Apply (avoid, Scale.AvoidRate);
+			}
 		}
 
 		public int DressCap {
